The code that builds the game scene's placeholder sounds repeats itself. The one-minute silent track length is written out at every music and ambience clip. Each looping source is switched to loop in a separate pass after it is made. The two tile sound lists keyed by enum names are built the same way twice. Child objects are created and parented by hand in two places. The level planet's playlist and ambience are each registered and referenced with the same pair of calls. The repetition should go, and the scene should come out exactly as it does today.

This part of Boot builds the sound manager's data from blank assets. The sound groups get one silent clip per sound, more for the sounds the game plays by index. A pool of sources, the menu music, a looping pair of ambient sources, the boss music sequencer and the level planet's playlist and ambience set are all built from silent placeholders. Most of it is data wiring, and the same small steps turn up again and again with only a name changed.

The most frequent repeat is the track length. MenuMusic, the three BossMusic stems, LevelMusic and LevelAmbience are all made with Clip(name, 60f). The 60f is the same fact every time: a music or ambience track runs a minute so that looping and fading have something to play over. One named helper, Track(name), will return Clip(name, 60f) and keep that number in one place. The ordinary sound clips stay on Clip with its default of zero seconds. Clip itself stays as it is.

The second repeat is the looping. Sources returns plain sources. SceneSounds then passes them to Set for "ambientMain" and walks outputs.AmbientMain again to set loop. I will give Sources an optional loop parameter that defaults to false and is applied as each source is made. Then the ambient pair is created already looping and the extra foreach goes away. AudioSource.loop is false on a new component, so every existing call, which passes no loop argument, gets the same sources it gets now. That includes the pool of eight and the three boss stems. I keep the parameter optional rather than adding a second method, because the only difference between the cases is one flag. Other parts of Boot probably call Sources too, and they keep compiling unchanged.

The third repeat is the two enum-keyed lists on the tile group. "edgeSpawn" and "pOILayer" are each built as Enum.GetNames of an enum type, mapped to BlankSound with a prefix, and collected into a list. A BlankSounds(prefix, enumType) helper says this once. I pass the enum as a Type rather than using a generic constraint. That matches how the lines already call Enum.GetNames(typeof(...)) and does not depend on the language version accepting an Enum constraint. The prefixes stay exactly "edgeSpawn" and "poiLayer", so every sound keeps its current name. For an enum member named M, both before and after, the sound is "edgeSpawn" + M, and it has one clip of the same name unless indexedSounds says otherwise.

The fourth repeat is making a child object. Sources does new GameObject, then SetParent(parent, false), then adds a component. BossMusic does the same for its "BossMusic" object. A Child(parent, name) helper returns the parented empty object. Sources then becomes a component on a child plus the loop flag, and BossMusic keeps its gameObject variable, now taken from Child. The boss stems are still parented under that object, because the Sources call still passes gameObject.transform.

The last repeat is in LevelSounds. The playlist and the ambience set each go through Addressables.Register with their key, followed by Set on the planet with a new AssetReference for the same key. I fold that pair into Addressed(planet, field, key, asset). I make it generic with T constrained to ScriptableObject rather than taking a plain ScriptableObject argument. If Register is probably generic or type-keyed, each asset then still registers under its own type and not under the base class. The constraint also keeps the implicit conversion to UnityEngine.Object available if Register takes that instead. MusicData and LevelAmbienceSet are made through Asset<T> like the other sound assets, so they are probably ScriptableObjects; that still has to hold for the constraint to compile. The field names "musicDataReference" and "ambienceReference" and the two key constants stay as they are, so the addresses nothing else depends on do not move.

Some alternatives are close by, and I am not taking them. I could have made the ambient loop a parameter of Set or folded menuMusic.loop into a helper. But the main output is a single existing source fetched with Get, not one that Sources creates, so its two lines stay. I also leave Sounds, BlankSound and indexedSounds alone. They have no repetition of this kind, and changing them would risk the sound names that other code probably looks up.

Order of effects is the edge case worth checking. Before, the ambient sources were handed to outputs and then set to loop. After, they are set to loop first and then handed over. They are the same AudioSource objects either way, and nothing reads them in between, so the end state is identical. In BossMusic, the sequencer component, the playlist clips and the stem outputs are set in the same order as before.

Two worked examples. Today, Sources(soundManager.transform, "AmbientMain", 2) makes children AmbientMain0 and AmbientMain1 with loop false, and the foreach afterwards sets both to true. With Sources(soundManager.transform, "AmbientMain", 2, loop: true) the same two children are made with loop true straight away. Likewise, Clip("BossMusicLayer1", 60f) and Track("BossMusicLayer1") both give a clip named BossMusicLayer1 with sampleCount equal to 60 times the clip's frequency.

A test should pin down the result and not the route. The tile's edgeSpawn and pOILayer lists should have one sound per enum name, named with the prefix. The two AmbientMain sources should loop, and the pooled sources and boss stems should not. MenuMusic, the boss stems, LevelMusic and LevelAmbience should all be sixty seconds long. Resolving LevelPlaylistKey and LevelAmbienceKey through the planet's references should give back the same playlist and ambience objects.

@@ -29,16 +29,15 @@
                 Sounds(Get(soundManager, group));
             Sounds(soundManager.GetComponent<AbilitySoundCaster>());
             var tile = Get(soundManager, "tile");
-            Set(tile, "edgeSpawn", Enum.GetNames(typeof(TileSounds.EdgeSpawnSoundType)).Select(edge => BlankSound("edgeSpawn" + edge)).ToList());
-            Set(tile, "pOILayer", Enum.GetNames(typeof(SoundManager.LandMarkSoundType)).Select(landMark => BlankSound("poiLayer" + landMark)).ToList());
+            Set(tile, "edgeSpawn", BlankSounds("edgeSpawn", typeof(TileSounds.EdgeSpawnSoundType)));
+            Set(tile, "pOILayer", BlankSounds("poiLayer", typeof(SoundManager.LandMarkSoundType)));
 
             Set(soundManager.GetComponent<SoundSourcePooler>(), "sourcePool", Sources(soundManager.transform, "PooledSource", 8));
             var outputs = soundManager.GetComponent<AudioOutputs>();
             var menuMusic = (AudioSource)Get(outputs, "main");
-            menuMusic.clip = Clip("MenuMusic", 60f);
+            menuMusic.clip = Track("MenuMusic");
             menuMusic.loop = true;
-            Set(outputs, "ambientMain", Sources(soundManager.transform, "AmbientMain", 2));
-            foreach (var source in outputs.AmbientMain) source.loop = true;
+            Set(outputs, "ambientMain", Sources(soundManager.transform, "AmbientMain", 2, loop: true));
 
             var music = soundManager.GetComponent<MusicSystem>();
             Set(music, "_settings.fadeCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
@@ -75,6 +74,10 @@
             return sound;
         }
 
+        /// <summary>A blank sound for each name of the enum given, each named for the prefix and the enum name.</summary>
+        static List<SoundData> BlankSounds(string prefix, Type names) =>
+            Enum.GetNames(names).Select(name => BlankSound(prefix + name)).ToList();
+
         /// <summary>A blank clip: silent, and as long as the seconds given.</summary>
         static AudioClip Clip(string name, float seconds = 0f)
         {
@@ -83,27 +86,37 @@
             return clip;
         }
 
-        /// <summary>Audio sources, each on its own child of the parent.</summary>
-        static List<AudioSource> Sources(Transform parent, string name, int count)
+        /// <summary>A blank track: a silent clip a minute long, for music and ambience to loop over.</summary>
+        static AudioClip Track(string name) => Clip(name, 60f);
+
+        /// <summary>Audio sources, each on its own child of the parent, looping if asked.</summary>
+        static List<AudioSource> Sources(Transform parent, string name, int count, bool loop = false)
         {
             var sources = new List<AudioSource>();
             for (var i = 0; i < count; i++)
             {
-                var source = new GameObject($"{name}{i}");
-                source.transform.SetParent(parent, false);
-                sources.Add(Component<AudioSource>(source));
+                var source = Component<AudioSource>(Child(parent, $"{name}{i}"));
+                source.loop = loop;
+                sources.Add(source);
             }
             return sources;
+        }
+
+        /// <summary>An empty game object under the parent.</summary>
+        static GameObject Child(Transform parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
         }
 
         /// <summary>The boss music: a sequencer with its playlist of three silent stems and a source for each.</summary>
         static MusicSequencer BossMusic(Transform parent)
         {
-            var gameObject = new GameObject("BossMusic");
-            gameObject.transform.SetParent(parent, false);
+            var gameObject = Child(parent, "BossMusic");
             var sequencer = Component<MusicSequencer>(gameObject);
             var playlist = Asset<SequnecerPlaylist>("BossMusic");
-            foreach (var stem in new[] { "Main", "Layer1", "Layer2" }) Set(playlist, stem + ".Clip", Clip("BossMusic" + stem, 60f));
+            foreach (var stem in new[] { "Main", "Layer1", "Layer2" }) Set(playlist, stem + ".Clip", Track("BossMusic" + stem));
             Set(sequencer, "playlist", playlist);
             Set(sequencer, "outputs", Sources(gameObject.transform, "Stem", 3));
             return sequencer;
@@ -113,18 +126,23 @@
         static void LevelSounds(LevelPlanetData planet)
         {
             var playlist = Asset<MusicData>("PlaylistLevel0");
-            playlist.tracks = new[] { Clip("LevelMusic", 60f) };
-            Addressables.Register(LevelPlaylistKey, playlist);
-            Set(planet, "musicDataReference", new AssetReference(LevelPlaylistKey));
+            playlist.tracks = new[] { Track("LevelMusic") };
+            Addressed(planet, "musicDataReference", LevelPlaylistKey, playlist);
 
             var profile = Asset<LevelAmbienceProfile>("LevelAmbienceProfileLevel0");
             Set(profile, "_curves", new[] { new AnimationCurve(new Keyframe(0f, 1f)) });
             var ambience = Asset<LevelAmbienceSet>("LevelAmbienceSetLevel0");
             Set(ambience, "setting", AudioStateControl.Setting.PlanetSurface);
             Set(ambience, "_profile", profile);
-            Set(ambience, "_mainlandClips", new List<AudioClip> { Clip("LevelAmbience", 60f) });
-            Addressables.Register(LevelAmbienceKey, ambience);
-            Set(planet, "ambienceReference", new AssetReference(LevelAmbienceKey));
+            Set(ambience, "_mainlandClips", new List<AudioClip> { Track("LevelAmbience") });
+            Addressed(planet, "ambienceReference", LevelAmbienceKey, ambience);
+        }
+
+        /// <summary>Registers the asset by its address and points the planet's reference field at that address.</summary>
+        static void Addressed<T>(LevelPlanetData planet, string field, string key, T asset) where T : ScriptableObject
+        {
+            Addressables.Register(key, asset);
+            Set(planet, field, new AssetReference(key));
         }
     }
 }
